When the previous instance crashes or is killed while it still holds the single-instance mutex, the next launch takes over the mutex and reports plain success. The caller cannot tell this apart from a normal clean start. So the app has no way to notice that the last session ended abnormally, whether to log it, offer recovery of unsaved work, or treat an update restart that followed a killed process differently. Callers should be able to learn, when they ask, that ownership was inherited from a dead owner. Existing callers must keep working exactly as they do today.

Today `TryAcquire` works out a timeout, which is zero for a normal launch and the handoff timeout for a restarted process. It then calls `WaitOne` on the mutex. If `WaitOne` throws `AbandonedMutexException`, the catch block returns true. Its comment explains that ownership passes to the caller. That part is correct: the wait did acquire the mutex. But the method then throws away the one fact that made this case special. An abandoned mutex is the operating system saying the last owner ended without releasing it, which in practice means it crashed, was killed from outside, or exited a thread badly. That signal shows up nowhere else in the app, and right now it becomes an ordinary `true`.

The need comes from this file's own job. It is the single place that knows how the previous instance ended from the mutex's point of view. If it does not pass this on, no caller can rebuild it. A recovery prompt, a diagnostic log entry, or a check that a restart handoff followed a clean shutdown rather than a forced kill all need this bit. The program's entry point already calls `TryAcquire` with the handoff flag and an `onError` callback, so it is the natural consumer later. It does not have to change now.

I could change the return type to a small enum or result type. That would break the existing calls, which read the result as a bool and negate it, and the tests that assert true and false on it. I could add another optional callback, in the style of `onError`, that fires on abandonment. That works, but a callback is awkward for a value the caller wants to branch on right after acquiring. It also makes the call site at startup harder to read. An overload with an `out bool` says plainly that this is a second result of the same call. It costs nothing for callers that ignore it.

So the plan is this. The full logic moves into a new overload whose third parameter is `out bool previousOwnerAbandoned`, followed by the same optional `handoffTimeout` and `onError`. The existing signature stays exactly as it is and forwards to the new overload with `out _`. The catch for `AbandonedMutexException` sets the flag to true before returning true. The flag starts as false before the null check. A successful normal wait, a timeout, and the generic failure path all leave it false. A null mutex still throws `ArgumentNullException` from the same guard, and an out parameter does not have to be assigned on a throwing path.

Overload resolution needs checking, because both methods share a name and have optional parameters. A call such as `TryAcquire(single, isRestartHandoff: false)` cannot bind to the new overload, because its required out parameter is missing. The call that passes `onError:` by name is likewise only applicable to the old signature. The test call that passes a `TimeSpan` third does not match either, since a `TimeSpan` cannot convert to `out bool`. So every existing call binds to the original method and behaves exactly as today. The forwarding call inside the original passes `out _`, which only the new overload accepts, so there is no recursion and no ambiguity.

Here is an example. The mutex is abandoned by a killed process and `isRestartHandoff` is false. The timeout is `TimeSpan.Zero`, and `WaitOne` throws `AbandonedMutexException`. Today that gives `true` and nothing else. With the new overload it gives `true` with `previousOwnerAbandoned` set to true, and the old signature still gives just `true`. A second example: the mutex is held by a live instance. `WaitOne(TimeSpan.Zero)` returns false, so both versions return `false` and the new flag is false. If `WaitOne` throws something else, `onError` is invoked with the same message as before, the method returns `false`, and the flag is false.

One edge case needs care. A restarted process waiting out the handoff timeout can also see an abandoned mutex, if the updater or the OS ended the old process before it released. That is exactly the case a caller might want to treat with suspicion. The flag reports it the same way whether or not the wait was a handoff. The doc comments need to say that the flag is true only when acquisition succeeded through abandonment. Otherwise someone might read a false flag together with a false return as meaning something about the other process. The catch comment stays true, and I extend it to say the flag is raised there.

For tests, the useful case creates a mutex, acquires it on a separate thread, and lets that thread end without releasing. Then it calls the new overload from the test thread and asserts both the true return and the true flag. A second test should pin down that a clean acquire after a proper `ReleaseMutex` yields a true return with a false flag. A third should cover the contended case, where a live holder gives false and false. Abandonment detection for unnamed mutexes on thread exit is probably reliable across the runtimes the tests run on, but that still has to be checked on non-Windows agents.

Nothing in `ParseStartupArgs`, `RestartHandoffArgument`, or the default handoff timeout changes. Messages passed to `onError` stay word for word. I add a short remark to the original method's summary pointing at the overload, so readers of the simple signature know the extra information exists.

@@ -52,6 +52,10 @@
     /// Tries to claim the single-instance mutex and reports whether this process
     /// holds it.
     /// </summary>
+    /// <remarks>
+    /// Callers that need to know whether the previous owner terminated without
+    /// releasing the mutex should use the overload with an out flag.
+    /// </remarks>
     /// <param name="isRestartHandoff">
     /// True when this process was launched by the auto-update restart helper
     /// rather than by the user.
@@ -62,6 +66,31 @@
         TimeSpan? handoffTimeout = null,
         Action<string, Exception>? onError = null)
     {
+        return TryAcquire(singleInstance, isRestartHandoff, out _, handoffTimeout, onError);
+    }
+
+    /// <summary>
+    /// Tries to claim the single-instance mutex, reports whether this process
+    /// holds it, and tells whether ownership was inherited from an owner that
+    /// ended without releasing it.
+    /// </summary>
+    /// <param name="isRestartHandoff">
+    /// True when this process was launched by the auto-update restart helper
+    /// rather than by the user.
+    /// </param>
+    /// <param name="previousOwnerAbandoned">
+    /// True only when the mutex was acquired because its previous owner
+    /// terminated while still holding it, which usually means the last session
+    /// crashed or was killed. False in every other case, including failure.
+    /// </param>
+    public static bool TryAcquire(
+        Mutex singleInstance,
+        bool isRestartHandoff,
+        out bool previousOwnerAbandoned,
+        TimeSpan? handoffTimeout = null,
+        Action<string, Exception>? onError = null)
+    {
+        previousOwnerAbandoned = false;
         ArgumentNullException.ThrowIfNull(singleInstance);
 
         TimeSpan timeout = !isRestartHandoff
@@ -75,7 +104,9 @@
         catch (AbandonedMutexException)
         {
             // The previous owner died without releasing; ownership passes to us,
-            // so this is success, not failure.
+            // so this is success, not failure. Report the abandonment so the
+            // caller can react to the unclean end of the last session.
+            previousOwnerAbandoned = true;
             return true;
         }
         catch (Exception ex)
